The cache cleanup can only run on its own schedule. A cycle starts 30 to 90 seconds after startup and then once per ExpiredItemsDeletionInterval. When that interval is disabled, nothing cleans up at all. A test, admin endpoint or maintenance job that wants expired entries gone now has no way to ask for it, and no way to learn how many rows a cycle removed, because that number only goes to the log.

Wanted: a public way to run one cleanup cycle on demand that reports how many entries it deleted. It should work even when the scheduled loop is switched off, and it must not trip over a scheduled cycle running in the same process.

Today all of the cleanup work sits inside the `while` loop of `ExecuteAsync`. Each pass asks `HasExpirationIndexAsync` whether the expiration column is indexed. If it is not, the pass logs a warning, waits one interval and uses `continue`. Otherwise it hands `DeleteExpiredAsync` to `_cache.TryRunExclusiveAsync`. `DeleteExpiredAsync` adds up the rows from each batch into `total`, logs the total when it is above zero, and then throws the number away, because it returns a plain `Task`.

That gives two gaps. The first is reach: the cycle can only run from the hosted loop. The loop returns at once when `ExpiredItemsDeletionInterval` is null or not positive, and even when enabled it waits a random 30 to 90 seconds before the first pass. The second is feedback: the number of removed entries exists only in a log line. The service is already pulled out of the container as a concrete type in the tests, so a public method on it is the natural place for an on-demand run.

I want one private method, `RunCycleAsync`, that holds the whole cycle: the index check, the warning and the exclusive run. It returns the number of removed entries. The loop calls it, and a new public `RunOnceAsync(CancellationToken cancellationToken = default)` calls it as well. That way the manual path and the scheduled path cannot drift apart. If the manual method copied the index check instead, a later change to one copy would quietly miss the other.

To return a count, `DeleteExpiredAsync` becomes `Task<int>` and returns `total` after its logging. `TryRunExclusiveAsync` currently takes the method group, which suggests a delegate from `CancellationToken` to `Task`. I can't be sure it passes a result back, and it may simply not run the delegate when another instance holds the lock. So I capture the count in a local through a block-bodied async lambda that assigns `removed`. If the delegate never runs, `removed` stays 0. A block body keeps the lambda a plain Task-returning delegate, so it binds to whatever the method accepted before.

Moving the cycle out of the loop changes the shape of the skip path, but not its timing. The old skip path waits one interval and then skips the delay at the end of the loop. The new one returns 0 from `RunCycleAsync` and falls through to that end-of-loop delay. Either way, a skipped cycle waits exactly one interval. `DelayAsync` swallows cancellation in both cases, and the loop condition ends the loop, so shutdown behaves the same. The comment about `continue` disappears along with the `continue`. The comment above the final delay has to mention the skipped cycle too, because that delay now covers it.

There is a concern within one process. If someone calls `RunOnceAsync` while the scheduled cycle is running, `TryRunExclusiveAsync` would probably refuse the second caller. The manual call would then report 0 even though expired rows were being deleted at that moment, which is a misleading answer. I add a `SemaphoreSlim` with one slot, `_cycleGate`, and `RunCycleAsync` takes it first. A manual call that overlaps the scheduled cycle waits for it and then runs its own pass, which truthfully reports what was left. `WaitAsync` sits before the `try`, so a cancelled wait never releases a slot it did not take. I don't dispose the semaphore: it never creates a wait handle, and the service lives as long as the host.

Error handling stays different on the two paths, on purpose. The loop still catches everything except shutdown cancellation, logs "Distributed cache cleanup failed" and carries on. `RunOnceAsync` lets exceptions reach its caller, which asked explicitly and can decide what to do. A cancelled token during the gate wait throws `OperationCanceledException`. The loop's existing `when (stoppingToken.IsCancellationRequested)` filter turns that into a `break`, just as it does for cancellation inside the index check today.

Here is one example. Take a batch size of 1000 with batches of 1000, 1000 and 340. Today the scheduled pass makes three calls, pauses twice for 100 ms, logs 2340 and returns nothing. With the new code the same pass still logs 2340, and `RunOnceAsync` also returns 2340.

Here is another. With the interval set to null, today `ExecuteAsync` returns and no cleanup ever runs. Afterwards the loop still returns at once, but `RunOnceAsync` runs a full cycle and returns what it deleted. If the expiration index is missing, `RunOnceAsync` logs the same "Distributed cache cleanup skipped" warning and returns 0 without touching the table.

I rule out one alternative: a trigger that only wakes the sleeping loop early. It would not work when the interval disables the loop. It also could not give the caller a count or an exception to react to. I also leave the jitter and the batch loop alone; only the return value of `DeleteExpiredAsync` changes. The doc comment on `DeleteExpiredAsync` gains "and returns 2340", so the worked example stays accurate. The file header gains a sentence about the on-demand run.

A test should register the cache with the interval disabled, seed a few rows that have already expired plus one live row, resolve the hosted service the way the tests already do, and assert that `RunOnceAsync` returns the number of expired rows and that the live row survives. A second call should return 0. A test without the expiration index should see 0 returned and every row still in place. Two overlapping `RunOnceAsync` calls should together report exactly the number of seeded expired rows, which checks the gate.

@@ -3,6 +3,8 @@
  * After a random start delay, it repeats a cycle once per ExpiredItemsDeletionInterval. Each cycle
  * first checks that the expiration column is indexed, then passes DeleteExpiredAsync to the
  * cache's TryRunExclusiveAsync. Failures other than shutdown are logged, and the loop carries on.
+ * RunOnceAsync runs the same cycle on demand, even with the schedule disabled, and returns how
+ * many expired entries it removed.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,12 +19,26 @@
         private readonly PostgresDistributedCache _cache;
         private readonly ILogger<PostgresDistributedCacheCleanupService> _logger;
 
+        // Um ciclo por vez neste processo (agendado ou manual).
+        private readonly SemaphoreSlim _cycleGate = new SemaphoreSlim(1, 1);
+
         public PostgresDistributedCacheCleanupService(
             PostgresDistributedCache cache,
             ILogger<PostgresDistributedCacheCleanupService> logger)
         {
             _cache = cache;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Runs one cleanup cycle now, outside the schedule, and returns how many expired entries
+        /// it removed. It works even when ExpiredItemsDeletionInterval disables the scheduled loop.
+        /// The result is 0 when the expiration column has no index, when nothing has expired, or
+        /// when another instance holds the exclusive lock. Failures are thrown to the caller.
+        /// </summary>
+        public Task<int> RunOnceAsync(CancellationToken cancellationToken = default)
+        {
+            return RunCycleAsync(cancellationToken);
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -40,21 +56,7 @@
             {
                 try
                 {
-                    // Sem índice na coluna de expiração, o DELETE varre a tabela toda.
-                    // Pular o ciclo enquanto o índice não existir evita essas varreduras.
-                    if (!await _cache.HasExpirationIndexAsync(stoppingToken).ConfigureAwait(false))
-                    {
-                        _logger.LogWarning(
-                            "Distributed cache cleanup skipped: no index on the expiration column. Create it with CREATE INDEX CONCURRENTLY.");
-                        await DelayAsync(interval.Value, stoppingToken).ConfigureAwait(false);
-                        // continue skips the delay at the end of the loop, so a skipped cycle
-                        // waits one interval, not two.
-                        continue;
-                    }
-
-                    await _cache.TryRunExclusiveAsync(
-                        DeleteExpiredAsync,
-                        stoppingToken).ConfigureAwait(false);
+                    await RunCycleAsync(stoppingToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -65,8 +67,9 @@
                     _logger.LogError(ex, "Distributed cache cleanup failed");
                 }
 
-                // This runs after a finished cycle and after a logged failure alike, so a failing
-                // database is retried once per interval rather than in a tight loop.
+                // This runs after a finished cycle, after a cycle skipped for a missing index and
+                // after a logged failure alike, so every outcome waits exactly one interval and a
+                // failing database is retried once per interval rather than in a tight loop.
                 await DelayAsync(interval.Value, stoppingToken).ConfigureAwait(false);
             }
         }
@@ -74,9 +77,9 @@
         /// <summary>
         /// A batch that returns at least ExpiredItemsDeletionBatchSize rows is taken to mean more
         /// may remain. With size 1000 and batches of 1000, 1000 and 340, it makes three calls,
-        /// pauses twice for 100 ms and logs 2340.
+        /// pauses twice for 100 ms, logs 2340 and returns 2340.
         /// </summary>
-        private async Task DeleteExpiredAsync(CancellationToken token)
+        private async Task<int> DeleteExpiredAsync(CancellationToken token)
         {
             var batchSize = _cache.Options.ExpiredItemsDeletionBatchSize;
             var total = 0;
@@ -100,6 +103,40 @@
                 _logger.LogInformation(
                     "Distributed cache cleanup removed {Count} expired entries", total);
             }
+
+            return total;
+        }
+
+        private async Task<int> RunCycleAsync(CancellationToken token)
+        {
+            // Serializa ciclos no mesmo processo: uma chamada manual durante o ciclo
+            // agendado espera por ele em vez de perder a disputa pelo lock exclusivo.
+            await _cycleGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                // Sem índice na coluna de expiração, o DELETE varre a tabela toda.
+                // Pular o ciclo enquanto o índice não existir evita essas varreduras.
+                if (!await _cache.HasExpirationIndexAsync(token).ConfigureAwait(false))
+                {
+                    _logger.LogWarning(
+                        "Distributed cache cleanup skipped: no index on the expiration column. Create it with CREATE INDEX CONCURRENTLY.");
+                    return 0;
+                }
+
+                // Fica 0 se outra instância detém o lock e o delegate não roda.
+                var removed = 0;
+                await _cache.TryRunExclusiveAsync(
+                    async t =>
+                    {
+                        removed = await DeleteExpiredAsync(t).ConfigureAwait(false);
+                    },
+                    token).ConfigureAwait(false);
+                return removed;
+            }
+            finally
+            {
+                _cycleGate.Release();
+            }
         }
 
         private static async Task DelayAsync(TimeSpan delay, CancellationToken token)
